NPU discovery gives up as soon as any one of its WMI queries fails. A refused or broken query for one vendor hides a device that a later query would have found, and the raw error does not say which query went wrong. A failed query should count as finding nothing, so the remaining ones still run. If nothing turns up and something failed, the returned task should fail with a message naming each failed query. Known NPUs must never be dropped or replaced on the strength of a lookup that was partly broken.

DoDiscovery calls GetNpus directly, and GetNpus runs its queries one after another with nothing around them. Each stage after the first is guarded by a check that the list is still empty, so the design is a chain of fallbacks. The weakness is that only an empty result moves the chain along. If the first query throws, none of the later ones run, although they ask WMI different questions and might well succeed.

The failure also leaves in an awkward way. DoDiscovery is not an async method, so an exception from GetNpus is thrown before any Task exists. The device discovery manager calls DoDiscovery as one element of a comma-separated list, probably the arguments of a Task.WhenAll. If so, a throw at that point also keeps the discoverers after it in the list from starting. What arrives is the bare WMI error, which does not tell anyone which of the queries caused it.

I want one place where a query runs and where its failure is recorded, so I add a small helper, RunProbe. It takes the query text and a list of failures, and returns the devices. It has to read the results inside its own try block, because WMI can hold back an error until the collection is enumerated or counted. Guarding only the Get call would miss those cases. Devices read before an enumeration breaks are kept, since they really were reported, and the failure is recorded beside them.

The alternative is a try block around the whole of GetNpus. That would give a nicer message but would still stop at the first broken stage, which is the main defect. A try block per stage would work but would repeat the same catch at every query. I catch ManagementException, COMException and UnauthorizedAccessException, which are the ways WMI access normally fails. Anything else is more likely a programming error and should keep propagating. Reading a property from a device already returned also stays outside the helper, so an error there behaves as it does now.

Continuing past a failure brings a new risk. The stages are ordered, and an earlier one can be more specific than a later one. The first two record different model series, and the last resort records an Unknown manufacturer. If the first query fails during a refresh, a later stage may describe the same hardware less precisely. Comparing that list with the store would probably show a difference and replace a good entry with a worse one. So when any query has failed and the store already holds something, I leave the store alone. If the store is empty, a less precise entry is better than none, and a later clean run can correct it through the normal comparison.

The other case is a run that finds nothing while at least one query failed. An empty list there does not mean the machine has no NPU, so it must not reach UpdateData. It should not pass silently either. I return a task faulted with a ManagementException whose message lists the failed queries, with the individual errors inside an AggregateException. ManagementException keeps the type that a WMI error most often has today. The difference a caller can notice is that the error now comes through the task rather than from the call itself, so it has to be awaited to be seen.

Take a machine with an empty store where the first query throws "Access denied", the second returns nothing and the third returns one device. With the present lines DoDiscovery throws at the first query and the store stays empty. With the new lines the first failure is recorded, the third query supplies one entry, the store is empty so neither early return applies, and UpdateData receives a list of one.

Now take a store holding one NPU, a first query that throws "Access denied", and no results from any other query. Today the raw error escapes from the call. Afterwards the returned task is faulted, its message starts with "No NPU was found, but some WMI probes failed:" followed by the query text and "Access denied", and the stored NPU is untouched.

The video controller lookup needs the same treatment, because it runs for every adapter in its stage and can fail by itself. When it does, GetGpuName falls back to NOT_AVAILABLE, the adapter is skipped as unconfirmed, and the generic queries get their turn. Since the lookup is repeated per device, the same failure may be recorded several times, so I remove duplicate messages before joining them. The helper also disposes of its searcher, which GetGpuName already did for its own.

Tests should pin down four outcomes: a failed early query followed by a hit with an empty store, the same with a filled store, a failure with no hit, and a clean run with no hit, which must still go through the ordinary comparison. Driving these needs a way to make WMI queries fail on demand. The class creates its searchers itself, so that would probably need a seam that I am not introducing here.

@@ -3,9 +3,11 @@
  * shared hardware store when they differ from what it already holds. DoDiscovery calls GetNpus,
  * which stops probing at the first vendor stage that finds anything. It then compares the new list
  * with the stored one in both directions before replacing it. GetGpuName supports the Qualcomm
- * stage by reading the video controller name.
+ * stage by reading the video controller name. A probe that fails counts as finding nothing, and a
+ * run with failed probes never replaces NPUs that are already stored.
  */
 using System.Management;
+using System.Runtime.InteropServices;
 using ToolFrameworkPackage;
 using ToolFrameworkPackage;
 
@@ -21,7 +23,23 @@
 
     public Task DoDiscovery()
     {
-        IList<INpu> npus = GetNpus();
+        List<Exception> failures = new List<Exception>();
+        IList<INpu> npus = GetNpus(failures);
+        if (failures.Any() && !npus.Any())
+        {
+            // An empty list proves nothing when a probe failed, so the store is left alone and
+            // the failure is reported through the task.
+            string details = string.Join("; ", failures.Select(failure => failure.Message).Distinct());
+            return Task.FromException(new ManagementException(
+                $"No NPU was found, but some WMI probes failed: {details}",
+                new AggregateException(failures)));
+        }
+        if (failures.Any() && NPU.Data.Any())
+        {
+            // A later stage may describe the same device less precisely than the failed one would
+            // have, so the result may fill an empty store but not replace known entries.
+            return Task.CompletedTask;
+        }
         // True when every NPU just found matches a stored one through Compare. The second test
         // below catches stored NPUs that have vanished, so the store is replaced unless the two
         // lists match each other. Two empty lists cause no update.
@@ -33,25 +51,25 @@
         return Task.CompletedTask;
     }
 
-    private IList<INpu> GetNpus()
+    private IList<INpu> GetNpus(List<Exception> failures)
     {
         List<INpu> npus = new List<INpu>();
         // Each later stage runs only while the list is still empty, so at most one vendor path
         // contributes entries. An Intel adapter hit yields a single series-15 entry and skips the
         // PnP probe for series 14.
-        if (new ManagementObjectSearcher(StringConstants.WmiQuery_Intel_NPU_Adapter).Get().Count > 0)
+        if (RunProbe(StringConstants.WmiQuery_Intel_NPU_Adapter, failures).Count > 0)
         {
             Npu intelNPU = new Npu(NPUManufacturer.Intel, StringConstants.NPU_ACCELERATOR_TYPE, StringConstants.NPU_INTEL_MODEL_SERIES_15);
             npus.Add(intelNPU);
         }
-        if (!npus.Any() && new ManagementObjectSearcher(StringConstants.WmiQuery_Intel_NPU_PnP).Get().Count > 0)
+        if (!npus.Any() && RunProbe(StringConstants.WmiQuery_Intel_NPU_PnP, failures).Count > 0)
         {
             Npu intelNPU = new Npu(NPUManufacturer.Intel, StringConstants.NPU_ACCELERATOR_TYPE, StringConstants.NPU_INTEL_MODEL_SERIES_14);
             npus.Add(intelNPU);
         }
         if (!npus.Any())
         {
-            ManagementObjectCollection amdNpuData = new ManagementObjectSearcher(StringConstants.WmiQuery_Amd_NPU_PnP).Get();
+            List<ManagementObject> amdNpuData = RunProbe(StringConstants.WmiQuery_Amd_NPU_PnP, failures);
             foreach (ManagementObject device in amdNpuData)
             {
                 // A device with no name is recorded with the NA text rather than skipped.
@@ -61,12 +79,12 @@
         }
         if (!npus.Any())
         {
-            ManagementObjectCollection qualcommNpuAdapter = new ManagementObjectSearcher(StringConstants.WmiQuery_Qualcomm_NPU_Adapter).Get();
+            List<ManagementObject> qualcommNpuAdapter = RunProbe(StringConstants.WmiQuery_Qualcomm_NPU_Adapter, failures);
             foreach (ManagementObject device in qualcommNpuAdapter)
             {
                 // A device is kept only when the first video controller's name holds the Qualcomm
                 // or Adreno text. The controller name is queried again for every device.
-                string gpuName = GetGpuName();
+                string gpuName = GetGpuName(failures);
                 if (!gpuName.Contains(StringConstants.QUALCOMM) && !gpuName.Contains(StringConstants.ADRENO))
                 {
                     continue;
@@ -83,8 +101,8 @@
             // against each other.
             string npuQuery = StringConstants.WmiQuery_NPU;
             string npuPnPQuery = StringConstants.WmiQuery_NPU_PnP;
-            ManagementObjectCollection qualcommNpuData = new ManagementObjectSearcher(npuQuery).Get();
-            ManagementObjectCollection qualcommNpuDataPnP = new ManagementObjectSearcher(npuPnPQuery).Get();
+            List<ManagementObject> qualcommNpuData = RunProbe(npuQuery, failures);
+            List<ManagementObject> qualcommNpuDataPnP = RunProbe(npuPnPQuery, failures);
             foreach (ManagementObject device in qualcommNpuData)
             {
                 Npu npu = new Npu(NPUManufacturer.Unknown, StringConstants.NPU_ACCELERATOR_TYPE, device[StringConstants.WmiKey_DeviceName]?.ToString() ?? StringConstants.NA);
@@ -99,12 +117,32 @@
         return npus;
     }
 
-    private string GetGpuName()
+    private static List<ManagementObject> RunProbe(string query, List<Exception> failures)
     {
-        // Only the first video controller returned is read. With no controller, or a controller
-        // with no name, the NOT_AVAILABLE text is returned.
-        using var mgmtObjSearcher = new ManagementObjectSearcher($"{StringConstants.WmiPath_SELECT} * {StringConstants.WmiPath_FROM} {StringConstants.WmiPath_Win32_Video}");
-        foreach (ManagementObject wmiObj in mgmtObjSearcher.Get())
+        List<ManagementObject> devices = new List<ManagementObject>();
+        try
+        {
+            // The results are read here because WMI may report an error only on enumeration.
+            // Devices read before such an error are kept.
+            using var searcher = new ManagementObjectSearcher(query);
+            foreach (ManagementObject device in searcher.Get())
+            {
+                devices.Add(device);
+            }
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            failures.Add(new ManagementException($"WMI query '{query}' failed: {ex.Message}", ex));
+        }
+        return devices;
+    }
+
+    private string GetGpuName(List<Exception> failures)
+    {
+        // Only the first video controller's name is used. With no controller, a controller with
+        // no name, or a failed query, the NOT_AVAILABLE text is returned.
+        string query = $"{StringConstants.WmiPath_SELECT} * {StringConstants.WmiPath_FROM} {StringConstants.WmiPath_Win32_Video}";
+        foreach (ManagementObject wmiObj in RunProbe(query, failures))
         {
             return wmiObj[StringConstants.WmiKey_DeviceName]?.ToString() ?? StringConstants.NOT_AVAILABLE;
         }
